The download category view model is harder to follow than its work warrants. Restoring the remembered resource total and saving a new one go through one routine whose optional argument picks the direction and whose return value means nothing when saving. The category search mixes visiting the tree, matching names and revealing parents in one deeply nested block. Smaller spots, such as plain properties and simple conditions, are also wordier than needed. Simplify all of this so each step reads on its own. Search results, visit order, cached data and public members must stay exactly the same.

The awkwardness starts with CacheResTotal. It takes a nullable total, reads the cache when the argument is absent and writes it when the argument is present. The constructor calls it with nothing and uses the result, while the load calls it with a count and ignores the result. These are two operations behind one name, and neither call says which one it wants.

The return value shows the cost. On the writing path the method returns cacheTotal, which is still 0, whatever was written. Calling it with 42 stores "42" and hands back 0. Nothing goes wrong today because the load discards that value, but someone who assigns it to ResTotal would blank the total, and the signature invites exactly that. The present code needs a comment to explain it.

I split it into a reader that returns an int and a writer that returns nothing, with the key built in one small method used by both. The key is the part that must not drift: if the two directions ever composed it differently, the total would be saved in one place and looked for in another. It keeps the same DataType, the same resource number and the same final true, so entries already saved are still found.

The reader keeps the early exit when Application.Current is null and returns 0 there. For the value itself, the present lines test for null or empty and then call int.TryParse. TryParse already answers false for null and for an empty string, so the first test is redundant. A cached "42" gives 42 before and after; a missing entry, an empty one or "abc" gives 0 before and after. The writer also keeps the Application.Current check and stores total.ToString(), the same text that the nullable version produces for a value.

At the load, the count is cast to int twice, once for ResTotal and once for the cache. I take it into a local once and use that for both, which makes it plain that the shown number and the saved number are the same. The order stays: nodes are built first, then ResTotal is set, then the cache is written, and only then is the lock taken to fill Items.

The search is the larger piece. One method body seeds a stack from Items, pops nodes, pushes children in reverse, decides whether each node matches, and climbs the parents of each match. The matching rule is what a maintainer is most likely to look for, and it sits below the stack handling and above another loop nested inside it. I want SearchClassify to hold only the rule, with the walk and the climb each in a method of its own.

For the walk I use a private iterator that yields nodes in the same depth-first order, parent before children. It seeds the stack from Items reversed, and it pushes a node's children before yielding the node, just as the present loop pushes them before touching IsShow. The Any() check around the child loop goes away, because a loop that starts at Count - 1 does nothing for an empty collection.

A recursive iterator would be shorter still, but I decide against it. It would hold live enumerators on Items and on every Children collection along the path while properties are being set, and ObservableCollection enumerators throw if the collection changes underneath them. The present code only holds nodes on a stack between steps. Keeping the stack keeps that tolerance, and the gain in brevity is not worth changing it.

I also consider a bottom-up search, where each node reports whether anything below it matched and the parent is shown once. That removes the climb, but it changes the order in which IsShow and IsExpanded are set and drops the step where a parent is first hidden and then shown. Those setters probably raise change notifications for the tree view, and I would have to check what else they do. For a change meant to alter nothing, pre-order with an explicit climb is the safer choice.

A concrete case is parent "Docs" with child "Maps" and the search "Map". Today "Docs" is visited first, does not contain "Map" and gets IsShow false; then "Maps" matches, isFind becomes true, and the climb sets IsExpanded and IsShow to true on "Docs". The new lines do the same in the same order: the walk yields "Docs", then "Maps", and the ancestor method expands and shows "Docs". The result is true both times. With the search "Xyz" both nodes end hidden and the result is false both times.

The empty search needs care because its result is easy to get wrong. Every node becomes visible, yet isFind is never set, so the method returns false. AppViewModel branches on a false result from SearchClassify, so returning true for the empty case would be a visible difference. I test for null or empty once before the loop, since the string cannot change during it, and still leave isFind alone. The iterator is lazy, but the foreach that drives it runs wholly inside the lock on _lockObj, so all the walking still happens under that lock; I note this requirement on the method.

The remaining spots follow the same aim. IsInitFinished and SelNodeAction have hand-written fields behind accessors that only get and set, with no call to Set, so auto-properties are equivalent. AppViewModel assigns the first and uses += on the second, and both still compile and behave the same. The remark that SelNodeAction must be set before loading moves onto the property, where it is more useful. Items and ResTotal keep their fields because their setters call Set.

In ConvertToTreeNode, parent == null ? true : false is just parent == null. In SetFilterParams, the early return guards a single assignment, so a plain condition around that assignment says the same thing. With no selected top-level node, DownClassId is still left untouched; with one selected, it still receives that node's Id.

Tests should pin the behaviour that could slip. For the search: the "Docs" and "Maps" case with its visibility, expansion and true result; a miss that returns false; and null and empty strings that show everything and still return false. A tree with several roots and nested children should confirm that the visiting order matches display order. For the total, a written value should be read back under the same data type, and a missing or non-numeric entry should give 0. Since the helpers are private and the cache is static, the total is probably best checked through ResTotal on a newly constructed view model.

@@ -34,7 +34,7 @@
             Items = new ObservableCollection<TreeNode>();
 
             // 初始显示总数加载
-            ResTotal = CacheResTotal();
+            ResTotal = ReadCachedResTotal();
         }
 
 
@@ -57,24 +57,14 @@
 
         #region Property------------------------------------
 
-        private bool m_isInitFinished;
-        public bool IsInitFinished
-        {
-            get { return m_isInitFinished; }
-            set { m_isInitFinished = value; }
-        }
+        public bool IsInitFinished { get; set; }
 
 
         /// <summary>
         /// Copied into each node when it is created, so it must be set before loading; existing
         /// nodes keep the old value.
         /// </summary>
-        private Action<TreeNode> m_selNodeAction;
-        public Action<TreeNode> SelNodeAction
-        {
-            get { return m_selNodeAction; }
-            set { m_selNodeAction = value; }
-        }
+        public Action<TreeNode> SelNodeAction { get; set; }
 
         private ObservableCollection<TreeNode> m_items;
         public ObservableCollection<TreeNode> Items
@@ -137,9 +127,10 @@
             if (classify == null) return;
 
             List<TreeNode> nodes = classify.List.Select(t => ConvertToTreeNode(t, null)).ToList();
-            ResTotal = (int)classify.Count;
+            int total = (int)classify.Count;
+            ResTotal = total;
             // Caching the count lets the next constructed instance show it before loading.
-            CacheResTotal((int)classify.Count);
+            WriteCachedResTotal(total);
 
             // 防止多线程重复添加
             lock (_lockObj)
@@ -161,7 +152,7 @@
             {
                 Count = (int)classify.Count,
                 //为最上层根节点加上特定属性
-                IsFirstFloorNode = parent == null ? true : false,
+                IsFirstFloorNode = parent == null,
 
                 SelNodeAction = SelNodeAction
             };
@@ -184,33 +175,15 @@
         /// </summary>
         public bool SearchClassify(string searchSrt)
         {
+            // An empty search string makes every node visible, but does not count as a find.
+            bool isShowAll = string.IsNullOrEmpty(searchSrt);
             bool isFind = false;
 
             lock (_lockObj)
             {
-                Stack<TreeNode> nodes = new Stack<TreeNode>();
-
-                // Pushing in reverse makes the pops follow display order, giving a depth-first
-                // pre-order walk.
-                for (int i = Items.Count - 1; i >= 0; i--)
+                foreach (TreeNode node in WalkTree())
                 {
-                    nodes.Push(Items[i]);
-                }
-
-                while (nodes.Any())
-                {
-                    TreeNode node = nodes.Pop();
-
-                    if (node.Children.Any())
-                    {
-                        for (int i = node.Children.Count - 1; i >= 0; i--)
-                        {
-                            nodes.Push(node.Children[i] as TreeNode);
-                        }
-                    }
-
-                    // An empty search string makes every node visible.
-                    if (string.IsNullOrEmpty(searchSrt))
+                    if (isShowAll)
                     {
                         node.IsShow = true;
                         continue;
@@ -223,13 +196,7 @@
                     if (node.IsShow)
                     {
                         isFind = true;
-                        TreeNode parentNode = node.Parent as TreeNode;
-                        while (parentNode != null)
-                        {
-                            parentNode.IsExpanded = true;
-                            parentNode.IsShow = true;
-                            parentNode = parentNode.Parent as TreeNode;
-                        }
+                        ShowAncestors(node);
                     }
                 }
             }
@@ -237,32 +204,72 @@
             return isFind;
         }
 
-
-        /// <summary>
-        /// 缓存总数
-        /// </summary>
-        /// <param name="total">为空时读取缓存,否则写入缓存</param>
-        private int CacheResTotal(int? total = null)
-        {
-            int cacheTotal = 0;
-            if (Application.Current == null) return cacheTotal;
-
-            string key = GlobalCache.GetCacheKey(DataType, ResourceStrings.ResourceLookup.GetResource(29988), true);
-            // With no argument the cached value is read. With a value it is written, and 0 is
-            // returned.
-            if (!total.HasValue)
-            {
-                var e1 = GlobalCache.GetCache<string>(key);
-                // A missing or non-numeric cache entry yields 0.
-                if (!string.IsNullOrEmpty(e1)
-                    && int.TryParse(e1, out int cachedValue))
-                { cacheTotal = cachedValue; }
-            }
-            else
-            {
-                GlobalCache.SetCache(key, total.ToString());
-            }
-            return cacheTotal;
+        /// <summary>
+        /// Yields every node below Items in display order, each parent before its children. The
+        /// walk is lazy, so it must be enumerated while _lockObj is held.
+        /// </summary>
+        private IEnumerable<TreeNode> WalkTree()
+        {
+            // Pushing in reverse makes the pops follow display order, giving a depth-first
+            // pre-order walk.
+            Stack<TreeNode> nodes = new Stack<TreeNode>(Items.Reverse());
+
+            while (nodes.Any())
+            {
+                TreeNode node = nodes.Pop();
+
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    nodes.Push(node.Children[i] as TreeNode);
+                }
+
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Expands and shows every node above the given one; the node itself is not touched.
+        /// </summary>
+        private static void ShowAncestors(TreeNode node)
+        {
+            TreeNode parentNode = node.Parent as TreeNode;
+            while (parentNode != null)
+            {
+                parentNode.IsExpanded = true;
+                parentNode.IsShow = true;
+                parentNode = parentNode.Parent as TreeNode;
+            }
+        }
+
+
+        /// <summary>
+        /// 读取缓存的总数
+        /// </summary>
+        private int ReadCachedResTotal()
+        {
+            if (Application.Current == null) return 0;
+
+            string cached = GlobalCache.GetCache<string>(GetResTotalCacheKey());
+            // A missing or non-numeric cache entry yields 0.
+            return int.TryParse(cached, out int total) ? total : 0;
+        }
+
+        /// <summary>
+        /// 将总数写入缓存
+        /// </summary>
+        private void WriteCachedResTotal(int total)
+        {
+            if (Application.Current == null) return;
+
+            GlobalCache.SetCache(GetResTotalCacheKey(), total.ToString());
+        }
+
+        /// <summary>
+        /// Shared by reading and writing, so both always use the same entry for a data type.
+        /// </summary>
+        private string GetResTotalCacheKey()
+        {
+            return GlobalCache.GetCacheKey(DataType, ResourceStrings.ResourceLookup.GetResource(29988), true);
         }
 
 
@@ -275,11 +282,10 @@
             // Only top-level nodes are checked. If none is selected, DownClassId keeps its current
             // value.
             TreeNode node = Items.FirstOrDefault(t => t.IsSelected);
-            if (node == null)
-            {
-                return;
-            }
-            paramInfo.DownClassId = node.Id;
+            if (node != null)
+            {
+                paramInfo.DownClassId = node.Id;
+            }
         }
 
     }
